The uninstall-entry tests only cover one ClickOnce entry sitting next to an MSI entry with the same display name. Two other cases are not covered. First, a ClickOnce maintenance entry that belongs to a different application must survive the start-up cleanup. Second, the cleanup runs on every start, so it must be safe to run again once the old entry is gone. Both matter because the removal works on the user's real uninstall list, where a mistake could delete another program's entry or break start-up.

Please add cases for both.

The registry test writes two uninstall entries under the per-user uninstall key. Both carry the display name "AOA Presentation". One has a rundll32 dfshim ShArpMaintain command, the other has an MsiExec /X command for its own braced GUID. The test calls UpdateChecker.RemoveClickOnce once and checks that only the ClickOnce key is gone. That pins down one thing: the uninstall string is what tells the old install apart from the MSI one.

It leaves two gaps. The entries are always written with the same display name, because AddUninstallEntry hard-codes "AOA Presentation". So nothing checks that the cleanup stays within this product's entries. A user's uninstall list will very likely hold ClickOnce entries for other applications with the same dfshim maintenance command. If RemoveClickOnce matched on the command alone, the current test would still pass while the program deleted other vendors' entries at every start.

The second gap is repetition. The class summary says the old ClickOnce install is removed at start, so the removal runs on every launch, not just once. After the first launch the entry is gone, and later calls have to cope with that. The existing test calls RemoveClickOnce only once, so it says nothing about the second run.

To cover the first gap, AddUninstallEntry needs to take a display name. I give it an optional displayName parameter that defaults to "AOA Presentation". The existing call sites then keep their meaning without changes. The helper's comment currently says both entries share this display name. That stays true for the default, but it becomes false as a general statement, so I reword it to say the entries share it unless told otherwise. Writing a separate helper for foreign entries would duplicate the CreateSubKey and SetValue lines for no gain.

The new foreign-entry test writes a key named "test-clickonce-other-" plus a GUID. I keep the lower-case prefix because of the Mono comment. Its uninstall string has the same shape as the existing one but points at "Other Application.application", and its display name is "Other Application". After RemoveClickOnce, the test asserts that the key is still among the subkey names. Today there is no such test. With this test, an implementation that matched on "dfshim" alone would fail. One that matched on the display name, or on the application name inside the command, would pass. I keep the assertion about keeping the entry rather than about how the match is done, because the matching rule is UpdateChecker's business.

The repeat-run test writes the normal ClickOnce entry. It calls RemoveClickOnce twice and asserts the key is absent afterwards. The second call is the one that models a later start. If it threw, the test would fail with that exception, which is the signal I want. I do not assert anything about the MSI case here, because the first test already covers it.

There are now two tests that write the "AOA Presentation" ClickOnce command. Copying the long rundll32 string twice would invite drift, so I move it into a private const next to UninstallPath and use it in the existing test and the repeat-run test. The foreign application's command differs on purpose and stays inline, so the difference is visible right there.

Cleanup has the same issue. Each test's finally block opens the uninstall key writable and calls DeleteSubKeyTree with false for every name it created. I move that into a DeleteUninstallEntries helper that takes the names as params. The existing finally then becomes a single call with clickOnce and msi. The helper carries over the comment explaining that false means no exception when a key is already gone. This is exactly the case for a ClickOnce key that RemoveClickOnce has deleted, and for the foreign key if a faulty implementation removed it. The existing test keeps every check it had: DoesNotContain for clickOnce and Contains for msi.

To check the examples against the code: in the current test, with clickOnce "test-clickonce-ab…" and msi "{…}", the expected subkey names after one RemoveClickOnce call contain msi and not clickOnce. That is unchanged. In the new foreign test, the name "test-clickonce-other-cd…" with display name "Other Application" must still be listed after the call. In the repeat test, "test-clickonce-ef…" is absent after two calls, and neither call throws.

The header comment describes the registry test in detail, so it needs a sentence about the two new cases. The unreachable-feed test and CloseNotifiers stay as they are. Every new key uses a fresh GUID and is deleted in a finally block, so the tests still leave the real registry as they found it, even when an assertion fails.

@@ -4,7 +4,9 @@
  * failure message, the single notice window left open and the unchanged last-update date; the feed
  * address is restored in a finally block. The second writes two uninstall entries with the same
  * display name, one with a ClickOnce maintenance command and one MSI, and checks that
- * RemoveClickOnce deletes only the first. Both entries are removed again afterwards.
+ * RemoveClickOnce deletes only the first. Further tests check that a ClickOnce entry of another
+ * application is kept and that a second RemoveClickOnce call, once the old entry is gone, does not
+ * fail. All entries are removed again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Per-user uninstall key under HKEY_CURRENT_USER.
         /// </summary>
         private const string UninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Maintenance command of the old ClickOnce install of this program.
+        /// </summary>
+        private const string ClickOnceUninstallString = "rundll32.exe dfshim.dll,ShArpMaintain AOA Presentation.application, Culture=neutral, PublicKeyToken=0000000000000000, processorArchitecture=msil";
 
         public UpdateCheckerTests(BackendFixture backend)
         {
@@ -66,7 +73,7 @@
             // The MSI entry is named by a braced GUID, and its uninstall string is the MsiExec
             // command for that GUID.
             string msi = "{" + Guid.NewGuid() + "}";
-            AddUninstallEntry(clickOnce, "rundll32.exe dfshim.dll,ShArpMaintain AOA Presentation.application, Culture=neutral, PublicKeyToken=0000000000000000, processorArchitecture=msil");
+            AddUninstallEntry(clickOnce, ClickOnceUninstallString);
             AddUninstallEntry(msi, "MsiExec.exe /X" + msi);
             try
             {
@@ -80,24 +87,80 @@
             }
             finally
             {
-                using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(UninstallPath, true))
-                {
-                    // False means no exception when the key is already gone, as the ClickOnce one
-                    // should be.
-                    uninstall.DeleteSubKeyTree(clickOnce, false);
-                    uninstall.DeleteSubKeyTree(msi, false);
-                }
+                DeleteUninstallEntries(clickOnce, msi);
             }
         }
 
-        private static void AddUninstallEntry(string name, string uninstallString)
+        [Fact]
+        public void RemoveClickOnceKeepsClickOnceEntriesOfOtherApplications()
+        {
+            // Mono keeps registry key names in lower case.
+            string other = "test-clickonce-other-" + Guid.NewGuid().ToString("N");
+            // The same kind of maintenance command, but for another application with its own
+            // display name.
+            AddUninstallEntry(other, "rundll32.exe dfshim.dll,ShArpMaintain Other Application.application, Culture=neutral, PublicKeyToken=0000000000000000, processorArchitecture=msil", "Other Application");
+            try
+            {
+                UpdateChecker.RemoveClickOnce();
+
+                using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(UninstallPath))
+                {
+                    Assert.Contains(other, uninstall.GetSubKeyNames());
+                }
+            }
+            finally
+            {
+                DeleteUninstallEntries(other);
+            }
+        }
+
+        [Fact]
+        public void RemoveClickOnceCanRunAgainAfterTheEntryIsGone()
+        {
+            // Mono keeps registry key names in lower case.
+            string clickOnce = "test-clickonce-" + Guid.NewGuid().ToString("N");
+            AddUninstallEntry(clickOnce, ClickOnceUninstallString);
+            try
+            {
+                UpdateChecker.RemoveClickOnce();
+                // The removal runs at every start, so a later start finds the entry already gone.
+                UpdateChecker.RemoveClickOnce();
+
+                using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(UninstallPath))
+                {
+                    Assert.DoesNotContain(clickOnce, uninstall.GetSubKeyNames());
+                }
+            }
+            finally
+            {
+                DeleteUninstallEntries(clickOnce);
+            }
+        }
+
+        private static void AddUninstallEntry(string name, string uninstallString, string displayName = "AOA Presentation")
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallPath + "\\" + name))
             {
-                // Both entries share this display name, so only the uninstall string tells them
-                // apart.
-                key.SetValue("DisplayName", "AOA Presentation");
+                // The entries of one test share this display name unless told otherwise, so only
+                // the uninstall string tells them apart.
+                key.SetValue("DisplayName", displayName);
                 key.SetValue("UninstallString", uninstallString);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named uninstall entries, whether or not they still exist.
+        /// </summary>
+        private static void DeleteUninstallEntries(params string[] names)
+        {
+            using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(UninstallPath, true))
+            {
+                foreach (string name in names)
+                {
+                    // False means no exception when the key is already gone, as a removed
+                    // ClickOnce one should be.
+                    uninstall.DeleteSubKeyTree(name, false);
+                }
             }
         }
 
